The warehouse picker has only one way to search: any warehouse whose code or name contains the typed text is listed, in code order. With short or numeric codes, typing a complete code can bring up several unrelated warehouses and leave the wrong one selected first, so a quick Enter picks it.

Let the user choose on the form whether the text may appear anywhere in the code or name, must begin the code, or must be the whole code. Changing the choice should refresh the list at once. The picker should open with today's behaviour, and an empty search should still list everything.

DataLoad has a single search condition. A non-empty text is compared with LIKE '%{0}%' against both A.Code and B.Name, and the result is ordered by A.Code. That suits a user who remembers a fragment of a name, but it gives no means of saying that the typed text is the start of a code, or the whole of it.

The ordering makes this more than a matter of a long list. When input in txtS finishes, the handler reloads, focuses the grid and selects row zero, and its comment says this is so that a following Enter picks that row at once. Row zero is simply the lowest matching code, not the closest match. The shortcut is therefore least dependable for the person who knows the code and types it in full.

Take warehouses with the codes 0100, 10, 110 and A10, none of whose names contain digits, and the search text 10. The present condition becomes A.Code LIKE '%10%' OR B.Name LIKE '%10%', which matches all four. Under ordinary string ordering 0100 comes first, so Enter takes 0100 although 10 exists. With the beginning-of-code choice the condition becomes A.Code LIKE '10%', and only 10 is left. With the whole-code choice it becomes A.Code = '10', with the same single row. The two narrower choices part ways once a code such as 101 exists: the first keeps it, the second does not.

The existing comment in DataLoad offers a second example: A1 matches code WA10. That stays true in the initial mode, since the two LIKE tests there are unchanged. In the beginning-of-code mode A1 becomes the pattern 'A1%', which WA10 does not fit, while A10 does.

I considered leaving the form alone and ranking exact and leading matches first in the ORDER BY. That would repair the first row, but it would change the order for everybody, and the unrelated rows would still be there. Replacing the contains search outright would be worse, because searching by name would disappear. An explicit choice on the form keeps the broad search for those who rely on it and makes the narrower ones available when a code is known.

A drop-down list with three entries fits better than a pair of check boxes, because the modes exclude one another and two boxes would allow a combination with no clear meaning. I use the DropDownList style so that nothing but the three entries can be chosen. The entries are identified by position, so I give those positions named constants instead of scattering bare numbers through the constructor and the query. The captions are Chinese, like the headers 编码 and 名称 in the grid, and they use the same word for code as the column header does.

The initial entry has to be set deliberately, as a drop-down list starts with no selection. I set it to the contains mode right after InitializeComponent, before the change handler is attached and before UAutoDataLoad is switched on. Setting it therefore cannot trigger a query while the form is still being constructed, and the first load, whenever the base class performs it, sees a defined mode. The contains condition is also the default branch of the switch, so an unset list would still behave as the form does today. The callers I know of, FrmList_LYFFH and FrmList_LYFSH, create the picker with a parameterless constructor, and that keeps working without any change on their side.

The condition has to go into the SQL text before string.Format runs. Passing it as a second format argument would not work: string.Format does not expand placeholders inside the values it inserts, so the {0} in the condition would reach the server as literal text. Concatenating the chosen fragment into the template first means every {0}, in the empty test and in the fragment alike, is filled by the same call with the same quote-doubled value. In the initial mode the finished query text is exactly what it is now.

The test '{0}' = '' stays in front of the chosen condition, inside the same parentheses. An empty search thus returns every warehouse in all three modes. Without it the whole-code mode would look for an empty code and would most likely show an empty grid, which is a poor thing to meet after merely switching the mode. The percent and underscore characters keep acting as wildcards in the two LIKE modes, as they do now, whereas the equality test takes them literally. I leave the LIKE behaviour as it is, since altering it is a separate question.

Changing the mode should act immediately, so its handler calls DataLoad and then selects the first row. Selecting that row is needed in two places now, so it moves into a small helper with its check for an empty grid intact. The difference between the two handlers is focus. Finishing the text still moves focus to the grid. Changing the mode does not, because stepping through a drop-down list with the arrow keys raises the event at each entry, and losing focus after the first step would put the third entry out of reach by that route. The cost is that the user has to move to the grid before pressing Enter.

Three comments need care. The header should mention the new choice and the second trigger for reloading. The explanation above the query has to say that the contains rule and the A1 example belong to one mode only. The remark about quotes speaks of LIKE literals, which is too narrow once an equality test can hold the value as well. The UWhereFormat setting on txtS can stay put, because DataLoad builds its own condition.

A test should pin the rows for 10 against the four codes above in each mode, including that the contains mode still returns all four with 0100 first. It should also cover an empty text in each mode, a text with an apostrophe such as O'Neil in each mode, and a name fragment that is found only in the contains mode. On the form itself I would check that the picker opens in the contains mode, that a mode change reloads once and leaves focus in the drop-down list, and that a search without matches selects nothing and raises no exception.

@@ -1,8 +1,8 @@
 /*
  * Warehouse picker built on FrmV1_Select_One. DataLoad queries warehouse codes and names filtered
- * by the text in txtS, binds them to grdList and hides every other column. Finishing input in txtS
- * reloads the list and selects its first row. Pressing Enter in the grid stores the selected row
- * in drSelect and closes the form.
+ * by the text in txtS in the way chosen in cboMatch, binds them to grdList and hides every other
+ * column. Finishing input in txtS or changing cboMatch reloads the list and selects its first row.
+ * Pressing Enter in the grid stores the selected row in drSelect and closes the form.
  */
 using System;
 using System.Data;
@@ -20,7 +20,14 @@
 #region 仓库查询
     public class FrmS_WH : FrmV1_Select_One
     {
+        // Positions of the entries in cboMatch.
+        private const int MatchContains = 0;
+        private const int MatchCodeStart = 1;
+        private const int MatchCodeEqual = 2;
+
         public CtData_Txt txtS;
+        private System.Windows.Forms.Label lblMatch;
+        private System.Windows.Forms.ComboBox cboMatch;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -36,6 +43,8 @@
         private void InitializeComponent()
         {
             this.txtS = new CommonAll.MyControl.CtData_Txt();
+            this.lblMatch = new System.Windows.Forms.Label();
+            this.cboMatch = new System.Windows.Forms.ComboBox();
             this.panTop.SuspendLayout();
             this.panBt.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nPageNum)).BeginInit();
@@ -45,6 +54,8 @@
             // 
             // panTop
             // 
+            this.panTop.Controls.Add(this.cboMatch);
+            this.panTop.Controls.Add(this.lblMatch);
             this.panTop.Controls.Add(this.txtS);
             this.panTop.Location = new System.Drawing.Point(0, 29);
             this.panTop.Size = new System.Drawing.Size(1108, 65);
@@ -112,6 +123,28 @@
             this.txtS.UTableName = "";
             this.txtS.UWhereFormat = " AND c_Code LIKE '%{0}%'";
             // 
+            // lblMatch
+            // 
+            this.lblMatch.BackColor = System.Drawing.Color.Transparent;
+            this.lblMatch.Location = new System.Drawing.Point(240, 21);
+            this.lblMatch.Name = "lblMatch";
+            this.lblMatch.Size = new System.Drawing.Size(57, 20);
+            this.lblMatch.TabIndex = 54;
+            this.lblMatch.Text = "匹配方式";
+            this.lblMatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cboMatch
+            // 
+            this.cboMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboMatch.Items.AddRange(new object[] {
+            "编码或名称包含",
+            "编码开头",
+            "编码相同"});
+            this.cboMatch.Location = new System.Drawing.Point(300, 21);
+            this.cboMatch.Name = "cboMatch";
+            this.cboMatch.Size = new System.Drawing.Size(130, 20);
+            this.cboMatch.TabIndex = 55;
+            // 
             // FrmS_WH
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -134,6 +167,10 @@
         {
             InitializeComponent();
 
+            // Set before the handler is attached so that it starts no query here.
+            cboMatch.SelectedIndex = MatchContains;
+            cboMatch.SelectedIndexChanged += new EventHandler(cboMatch_SelectedIndexChanged);
+
             UAutoDataLoad = true;
 
             grdList.KeyDown += new KeyEventHandler(grdList_KeyDown);
@@ -149,6 +186,20 @@
             DataLoad();
 
             grdList.Focus();
+            SelectFirstRow();
+        }
+
+        /// <summary>
+        /// Focus stays in cboMatch so that the arrow keys can step through all of its entries.
+        /// </summary>
+        void cboMatch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DataLoad();
+            SelectFirstRow();
+        }
+
+        void SelectFirstRow()
+        {
             if (grdList.Rows.Count > 0)
                 grdList.Rows[0].Selected = true;
         }
@@ -170,17 +221,28 @@
         protected override void DataLoad()
         {
 
-            // An empty search returns all warehouses; otherwise a row matches when its code or
-            // name contains the text, so "A1" matches code "WA10".
+            // The {0} in each condition is filled by the string.Format call below.
+            string strMatch;
+            switch (cboMatch.SelectedIndex)
+            {
+                case MatchCodeStart: strMatch = "A.Code LIKE '{0}%'"; break;
+                case MatchCodeEqual: strMatch = "A.Code = '{0}'"; break;
+                default:
+                    // The code or name contains the text, so "A1" matches code "WA10".
+                    strMatch = "A.Code LIKE '%{0}%' OR B.Name LIKE '%{0}%'";
+                    break;
+            }
+
+            // An empty search returns all warehouses, whatever is chosen in cboMatch.
             string strSQL = @"
 SELECT A.Code AS c_Code
 ,B.Name AS c_Name
 FROM V_U9_CBO_Wh AS A WITH(NOLOCK)
 INNER JOIN V_U9_CBO_Wh_Trl AS B WITH(NOLOCK) ON A.ID = B.ID
-WHERE ('{0}' = '' OR A.Code LIKE '%{0}%' OR B.Name LIKE '%{0}%')
+WHERE ('{0}' = '' OR " + strMatch + @")
 ORDER BY A.Code
 ";
-            // Doubling quotes turns O'Neil into O''Neil, which keeps the value inside the LIKE
+            // Doubling quotes turns O'Neil into O''Neil, which keeps the value inside the SQL
             // literals.
             strSQL = string.Format(strSQL, txtS.CtValue.ToString().Replace("'", "''"));
 
